When the application announces a settings change or an exit request, a subscriber that throws stops every later subscriber from hearing about it. A failure in one component can leave others running on old proxy, learning, update or synchronization settings, or keep the exit from being carried out. Every subscriber to these announcements should be told, whatever happens to the others. Failures must still reach the caller once all have been told, as one error that names the event, says how many subscribers failed and carries the original exceptions. Callers may therefore see a different exception type than today.

The methods I am concerned with all have the same shape. Each copies its event into tmp, checks it for null and calls tmp once with the arguments. That single call runs the whole multicast delegate, and a multicast delegate stops at the first subscriber that throws. Whoever subscribed later is never called, and the exception that reaches the caller says nothing about that.

For an announcement this is the wrong outcome. ProxySettingsChanged, CheckForUpdatesSettingsChanged, LearningSettingsChanged, LearningIntervalChanged and SynchronizeAutomaticallySettingChanged all report something that has already happened. Each subscriber has to catch up on its own account, and none of them should depend on another one succeeding. Today the order of subscription decides who gets the news when something goes wrong, and nobody chooses that order with failures in mind.

ApplicationExitRequested belongs in the same group, and is perhaps the most awkward member of it. The main form subscribes to it with a lambda, and the ribbon tab raises it through OnApplicationExitRequested. If some other component subscribes earlier and fails while it tidies up, the main form never hears the request, and the user who asked to leave is probably left with an application that stays open. A failed cleanup is a poor reason to refuse an exit.

Take the learning interval as a concrete case. Suppose two subscribers are attached, the first throws an InvalidOperationException with the text "Timer stopped", and the caller passes 15. With the present lines, tmp(15) enters the first subscriber, the exception leaves OnLearningIntervalChanged at once, and the second subscriber never receives 15. The caller gets the bare InvalidOperationException, which does not mention LearningIntervalChanged or the subscriber that was skipped.

With the new lines the first subscriber still throws, but the exception is set aside and the second subscriber receives 15. Only then does the method throw an AggregateException whose text starts with "LearningIntervalChanged: 1 of 2 subscribers failed. First error: Timer stopped". Its InnerExceptions holds the one InvalidOperationException. If both subscribers fail, the count becomes 2 of 2 and both exceptions are inside, in the order in which they occurred.

The work goes into one private helper, NotifyAll, which takes the event name, the delegate and a small action that calls one subscriber. It walks GetInvocationList, so subscribers run in the same order in which the multicast call would run them. I prefer this to a try block in each raising method, because the loop, the collecting and the message would otherwise exist six times and soon drift apart. Making it generic over the handler type lets EventHandler and both forms of GenericPropertyHandler share it without DynamicInvoke, which would wrap each failure in a TargetInvocationException and hide the real error one level deeper.

I considered swallowing the failures after the loop and decided against it. Today an exception from a subscriber reaches the caller, and dropping it would turn a visible fault into a silent one. This class also has no obvious place to report such a thing. Throwing after the loop keeps the fault visible and changes only the moment at which it surfaces.

I also considered rethrowing the original exception when exactly one subscriber fails, since that would keep its type. A plain throw of a stored exception resets its stack trace, so the most useful part of the report would be lost. It would also give callers two different shapes to deal with, depending on how many subscribers happened to fail. An AggregateException in every failing case is easier to describe and leaves each original exception intact, trace included.

That does change what a caller can catch. Code that wraps one of these six calls in a catch for a specific type would no longer match, and would have to look at InnerExceptions instead. The settings form raises the proxy and update announcements, and the learning settings tab raises the learning ones; whether any of them has such a catch still has to be checked. I accept the difference because the wrapper is what carries the event name and the count.

The message quotes the first failure because an unhandled error is often seen only as its top-level text. Some runtimes append the inner messages to an AggregateException's Message by themselves, so the text may be longer there and repeat the first error. That is harmless, but a test should compare the beginning of the message and not the whole string. The event names are plain string literals that match the events, which fits the older language style of these methods.

The quiet cases stay quiet. With no subscribers the delegate is null, NotifyAll returns at once and nothing is thrown, just as the null check does now. When every subscriber succeeds, the list of failures stays empty and the method returns normally. The event is read once, when it is passed as an argument, so the protection that the tmp copy gives against a concurrent unsubscribe is kept. A subscriber that unsubscribes during the walk does not disturb it, because the invocation list is a fixed array.

The catch clause is deliberately broad. It has to be, since the point is that no kind of failure in one subscriber should deprive the next, and nothing caught there is lost, because it all leaves again in the final exception. A subscriber that ends the process outright is unaffected, as control simply never comes back to the loop. One limit remains: if a caller raises two of these announcements in a row and the first throws, the second is still not raised. That is for the caller to decide.

I limit the change to these six events on purpose. Others, such as the one behind OnTranslateRequested, ask for a piece of work to be done, and there it is less clear that carrying on after a failure is right. A settings announcement or an exit request has no such doubt, since each subscriber only looks after itself. If another event later turns out to need the same treatment, it can go through NotifyAll with a single call.

Tests should attach a throwing subscriber ahead of a recording one and check that the recorder is called exactly once with the value passed, for example 15 for the interval or true for LearningSettingsChanged. They should then check that the AggregateException holds the very exception instance that was thrown and that its message starts with the event name. Two failing subscribers, no subscribers and only healthy subscribers complete the set. As the object is reached through the shared GetInstance, each test has to detach its handlers afterwards, or a throwing one will leak into the next test.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using NorlaNor.Translation.MicrosoftTranslatorClient;
 
 #endregion
@@ -227,12 +228,8 @@
 
         public void OnApplicationExitRequested()
         {
-            EventHandler tmp = ApplicationExitRequested;
-
-            if (tmp != null)
-            {
-                tmp(this, EventArgs.Empty);
-            }
+            NotifyAll("ApplicationExitRequested", ApplicationExitRequested,
+                      handler => handler(this, EventArgs.Empty));
         }
 
         public void OnSynchronizeRequested()
@@ -257,51 +254,76 @@
 
         public void OnLearningSettingsChanged(bool isLearningEnabled)
         {
-            GenericPropertyHandler<bool> tmp = LearningSettingsChanged;
-
-            if (tmp != null)
-            {
-                tmp(isLearningEnabled);
-            }
+            NotifyAll("LearningSettingsChanged", LearningSettingsChanged,
+                      handler => handler(isLearningEnabled));
         }
 
         public void OnLearningIntervalChanged(ushort newLearningIntervalMin)
         {
-            GenericPropertyHandler<ushort> tmp = LearningIntervalChanged;
-
-            if (tmp != null)
-            {
-                tmp(newLearningIntervalMin);
-            }
+            NotifyAll("LearningIntervalChanged", LearningIntervalChanged,
+                      handler => handler(newLearningIntervalMin));
         }
 
         public void OnProxySettingsChanged()
         {
-            EventHandler tmp = ProxySettingsChanged;
-
-            if (tmp != null)
-            {
-                tmp(this, EventArgs.Empty);
-            }
+            NotifyAll("ProxySettingsChanged", ProxySettingsChanged,
+                      handler => handler(this, EventArgs.Empty));
         }
 
         public void OnCheckForUpdatesSettingsChanged()
         {
-            EventHandler tmp = CheckForUpdatesSettingsChanged;
-
-            if (tmp != null)
-            {
-                tmp(this, EventArgs.Empty);
-            }
+            NotifyAll("CheckForUpdatesSettingsChanged", CheckForUpdatesSettingsChanged,
+                      handler => handler(this, EventArgs.Empty));
         }
 
         public void OnSynchronizeAutomaticallySettingChanged(bool isAutoSynchronizationEnabled)
         {
-            GenericPropertyHandler<bool> tmp = SynchronizeAutomaticallySettingChanged;
-
-            if (tmp != null)
-            {
-                tmp(isAutoSynchronizationEnabled);
+            NotifyAll("SynchronizeAutomaticallySettingChanged", SynchronizeAutomaticallySettingChanged,
+                      handler => handler(isAutoSynchronizationEnabled));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of an event in subscription order, even when some of them fail.
+        /// </summary>
+        /// <param name="eventName">Name of the event, used in the error message.</param>
+        /// <param name="handlers">Subscribers of the event, null when there are none.</param>
+        /// <param name="notify">Calls a single subscriber.</param>
+        /// <exception cref="AggregateException">
+        /// At least one subscriber failed. Thrown after all of them were called.
+        /// </exception>
+        private static void NotifyAll<THandler>(string eventName, THandler handlers, Action<THandler> notify)
+            where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = subscribers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Delegate subscriber in invocationList)
+            {
+                try
+                {
+                    notify((THandler) (object) subscriber);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining subscribers still have to be told.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0}: {1} of {2} subscribers failed. First error: {3}",
+                                               eventName, failures.Count, invocationList.Length,
+                                               failures[0].Message);
+
+                throw new AggregateException(message, failures);
             }
         }
     }
